Two purchase tests can pass on a broken buy. In the ShowR buy test, a purchase that hides only one of the lock and the two price buttons still passes. The GuiShop card test claims the Muatien buy is free, but it only checks gold, never dola. Both should check exactly what they claim.

In the ShowR purchase theory, the lock and button check is Assert.Equal(!bought, Active("Lock") && Active("Muavang") && Active("Muatien")). For a refused row this correctly demands that all three are showing. For a bought row it only demands that the conjunction is false, which means at least one of the three is gone. A buy that hides the Muavang button but leaves the Lock sprite and Muatien on screen gives true && false && ... = false, equal to !true, so the row passes on a half-unlocked card.

I check each of the three names on its own against !bought. A refusal still needs all three active, so those rows keep their meaning. A purchase now needs all three inactive. Under the current line, bought = true with Lock active and Muavang inactive gives Equal(false, false) and passes. Under the new lines, Equal(false, Active("Lock")) fails on the first name. A loop over the names is closer to the file's style than three near-identical asserts. It also keeps the failure message pointing at one object rather than at an anonymous boolean.

In GuiShopTests, CardBuyButtonOwnsTheBikeWithoutPaying clicks Muatien, which is the dola button in the ShowR tests. It then proves "costs nothing" only by checking gold against 2000. A build that charged dola on this screen would still pass, because dola is never set or read. Dola is probably zero by default, and then a charge could not even show. So I set MotoState.dola to 50 before the reload, which is already needed for state_moto = 3. Then I assert the pair (gold, dola) equals (2000, 50), the same tuple form the ShowR theory uses. The 2000 stays as the known default gold that the comment already relies on. I update that comment to cover both currencies.

Neither change loosens a check. A refusal still requires all three objects showing. Ownership through buyMoto[2] and the missing Lock are still asserted on the card test. The card test now catches a charge in either currency.

@@ -77,7 +77,10 @@
 		// buyMoto is zero-based, so index 1 is bike 2.
 		Assert.Equal(bought, MotoState.buyMoto[1]);
 		Assert.Equal((goldLeft, dolaLeft), (MotoState.gold, MotoState.dola));
-		Assert.Equal(!bought, Active("Lock") && Active("Muavang") && Active("Muatien"));
+		// A buy must hide the lock and both price buttons; a refusal must leave all three showing.
+		// Checking each one separately stops a buy that hides only one of them from passing.
+		foreach (var name in new[] { "Lock", "Muavang", "Muatien" })
+			Assert.Equal(!bought, Active(name));
 		Assert.Equal(bought ? 1 : 0, EngineDriver.Objects.Count(o => o.name == "hieuung_phaohoa(Clone)"));
 		// The label groups thousands, so 5000 must read "5,000" under the invariant culture.
 		Assert.Equal(goldLeft.ToString("#,0", CultureInfo.InvariantCulture), Find<dfLabel>("Sovang").Text);
@@ -163,13 +166,16 @@
 	{
 		// A reload is needed because the constructor already loaded the screen with the default
 		// bike.
+		// Dola is set so that a charge on this button would show up.
 		MotoState.state_moto = 3;
+		MotoState.dola = 50;
 		Load("GuiShop");
 		Run("click Muatien");
 
 		Assert.True(MotoState.buyMoto[2]);
-		// Gold stays at 2000, so this buy costs nothing.
-		Assert.Equal(2000, MotoState.gold);
+		// Gold stays at 2000 and dola stays at 50, so this buy costs nothing in either currency,
+		// even though Muatien is the button that spends dola.
+		Assert.Equal((2000, 50), (MotoState.gold, MotoState.dola));
 		Assert.Null(GameObject.Find("Lock"));
 	}
 
